ClearAll on the refresh-time helper does not really clear anything. It empties the in-memory times, but every time is also saved in the device preferences, so the next read brings the old value back, and data that should be fetched again still looks fresh.

After ClearAll, a read of any key set through the helper should give the default timestamp, also after an app restart. Times saved by earlier versions should be covered once they have been read or set again. Unrelated preferences must survive, and already saved times must stay readable until ClearAll is called.

ClearAll does a single thing today: it calls RefreshTimeDictionary.Clear(). SetRefreshTime, however, also writes each time with Preferences.Set, and the read path goes to Preferences.Get when memory has no entry. The header comment states the result openly: after ClearAll, later reads return the persisted values again. So the method only has a visible effect for a time whose saving failed and which therefore lives in memory alone. For every other key it swaps a memory hit for a preference hit with the same value.

Take key "news" set to 1 May 2024 08:00. Under the present lines, ClearAll empties the dictionary, GetRefreshTime("news") misses in memory, reads the preference and returns 1 May 2024 08:00. Whoever decides on a refresh from that value probably concludes that nothing needs fetching. With the new lines the preference for "news" is removed as well, so the same read returns DateTimeHelper.DefaultDateTime, and it does so after a restart too, because nothing is left on the device under that key.

The shortest fix would be Preferences.Clear(), but the times sit in the default preference container under the caller's own keys. Clearing that container would also wipe whatever else the app keeps there, which is a far worse fault than the present one. Moving the times into a container of their own would make clearing easy, but times already saved would then need a migration or a second lookup. I prefer to leave each time exactly where it is stored now.

Removing only the keys that are in the dictionary is tempting as well, but it falls short. The dictionary starts empty in every process, and a value found in preferences is returned without being cached. A ClearAll shortly after launch would then miss nearly everything saved in earlier sessions. Preferences offers no way to list its keys, so the helper has to remember, on the device, which keys it has saved. One extra preference holding those names is enough.

The names go into one string separated by line breaks. A key could itself contain a line break, so each name passes through Uri.EscapeDataString first and through Uri.UnescapeDataString before removal. Key "a\nb" is recorded as "a%0Ab" and comes back intact, instead of splitting into two names that match nothing. An empty key would not be recorded, since empty entries are dropped when the string is split; I accept that, as an empty name makes no sensible refresh key. I keep no in-memory copy of the list: the number of keys is probably small, and a second copy would be one more thing to hold in step.

Order matters when something fails halfway. In SetRefreshTime the name is recorded before the time is saved. A recorded name without a value is harmless, because removing an absent preference does nothing, whereas a saved value without a name would outlive ClearAll. In ClearAll the list itself is removed last, so if one removal throws, the names are still there and the next call tries them all again.

Times saved by earlier versions have no recorded name. I cannot discover them up front, but a read names the key, so when the preference exists the read path records it. From then on ClearAll covers it. A key that is neither read nor set before ClearAll keeps its old time, and the wanted behaviour allows for that. In the read path I assign the stored time to value before recording the name, so that a failure to record ends in the catch with the right time already in hand and does not cost the caller a good value.

Recording a name is a read followed by a write of the same string, so two threads setting different keys could lose one of the names. A lock around the preference work in all three methods prevents that, and it also keeps a save from landing in the middle of a clear. The dictionary update in SetRefreshTime can stay outside the lock: if ClearAll runs between the memory update and the save, the time is saved afterwards and reads find it in preferences, which is the same as a set that comes after the clear.

A test should set two keys, put an unrelated preference beside them, call ClearAll, and check that both keys give the default and the unrelated value is still there. It should also write a time straight into preferences, read it through the helper, clear, and expect the default. A key with a line break and a set after a clear are worth pinning down too. The header comment describes the old behaviour, so it has to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a refresh timestamp per key in an in-memory concurrent dictionary and also writes it to
  * the device's persisted preferences. Reads check memory first and then fall back to the stored
- * preference, defaulting to DateTimeHelper.DefaultDateTime. ClearAll empties only the in-memory
- * copy, so later reads return the persisted values again.
+ * preference, defaulting to DateTimeHelper.DefaultDateTime. The names of the persisted keys are
+ * kept in a preference of their own, so that ClearAll can remove the persisted times together with
+ * the in-memory copy and leave all other preferences alone.
  */
 using PelvaLia.Config;
 using PelvaLia.Models;
@@ -22,6 +23,16 @@
         /// </summary>
         private static ConcurrentDictionary<string, DateTime> RefreshTimeDictionary = new ConcurrentDictionary<string, DateTime>();
 
+        /// <summary>
+        /// Preference that lists the escaped names of all persisted keys, one per line.
+        /// </summary>
+        private const string PersistedKeysName = "RefreshTimeHelperBK.PersistedKeys";
+
+        /// <summary>
+        /// Guards the persisted times and the list of their keys.
+        /// </summary>
+        private static readonly object PersistLock = new object();
+
         public static DateTime GetRefreshTime(string key)
         {
             var value = DateTimeHelper.DefaultDateTime;
@@ -34,7 +45,16 @@
                 }
                 // A value found in preferences is returned without being cached, so each later
                 // miss for the same key reads preferences again.
-                return Xamarin.Essentials.Preferences.Get(key, DateTimeHelper.DefaultDateTime);
+                lock (PersistLock)
+                {
+                    value = Xamarin.Essentials.Preferences.Get(key, DateTimeHelper.DefaultDateTime);
+                    // Times saved before the key list existed are picked up here.
+                    if (Xamarin.Essentials.Preferences.ContainsKey(key))
+                    {
+                        RememberPersistedKey(key);
+                    }
+                }
+                return value;
             }
             catch (Exception ex)
             {
@@ -61,7 +81,12 @@
 
                 // Written after the memory update, so if persisting throws, the new time still
                 // holds in memory until ClearAll.
-                Xamarin.Essentials.Preferences.Set(key, refreshTime);
+                lock (PersistLock)
+                {
+                    // The name goes first: a time without a listed name would survive ClearAll.
+                    RememberPersistedKey(key);
+                    Xamarin.Essentials.Preferences.Set(key, refreshTime);
+                }
             }
             catch (Exception ex)
             {
@@ -69,11 +94,36 @@
             }
         }
 
+        private static HashSet<string> LoadPersistedKeys()
+        {
+            var stored = Xamarin.Essentials.Preferences.Get(PersistedKeysName, string.Empty);
+            return new HashSet<string>(stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void RememberPersistedKey(string key)
+        {
+            var names = LoadPersistedKeys();
+            // Escaped, so that a line break inside a key cannot split its name.
+            if (names.Add(Uri.EscapeDataString(key)))
+            {
+                Xamarin.Essentials.Preferences.Set(PersistedKeysName, string.Join("\n", names));
+            }
+        }
+
         public static void ClearAll()
         {
             try
             {
-                RefreshTimeDictionary.Clear();
+                lock (PersistLock)
+                {
+                    RefreshTimeDictionary.Clear();
+                    foreach (var name in LoadPersistedKeys())
+                    {
+                        Xamarin.Essentials.Preferences.Remove(Uri.UnescapeDataString(name));
+                    }
+                    // Removed last, so that a failed ClearAll can be repeated in full.
+                    Xamarin.Essentials.Preferences.Remove(PersistedKeysName);
+                }
             }
             catch (Exception ex)
             {
